Applying a library preset can leave a drive module with a mix of old and new VX limiter settings. If one output lacks a limiter entry the VX step needs, or holds it twice, the copy stops there with an exception. By then the earlier outputs, and part of the failing one, already carry the preset's values.

A missing or duplicate entry should still fail with the same exception, but no output's VX limiter values should have changed when it does. Modules with all their entries must get exactly the values they get today. The other output steps are out of scope.

The VX limiter step pairs each module output with a preset channel, then walks the pairs. For each one it finds an entry in LimiterValues by type, assigns its Value, and moves on to the next type. Lookup and assignment share one statement, twelve times per output. Each lookup ends in Single, which throws InvalidOperationException when the entry is absent or present more than once.

That interleaving is the cause of the problem. A lookup can fail, but by the time the later ones run, the earlier assignments have already landed. The doc comment on the method even admits it: a module that lacks an entry stops the copy partway, after earlier outputs have been written. For limiter settings this is a poor state to be left in, because a threshold from the preset can end up beside a high threshold from whatever was loaded before, and nothing on the module says so.

Take a module with two outputs where the second has no LimitThreshold2. Under the present lines the first output receives all twelve values. The second receives eight, from LimitHeadroom1 through LimitHideThreshold, and then Single throws. Twenty assignments have run and four have not. If Threshold was 0 on both outputs and the preset carries 12, both now read 12, while the second output never gets its ThresholdHi, its VX mode or their two hide flags.

With the lookups gathered first, the same module behaves differently. The first output's twelve entries are found, then the second output's search reaches LimitThreshold2 and throws the same InvalidOperationException. No assignment has run, so both outputs still read 0 for the threshold, and every other VX limiter value is what it was. The caller sees the same failure, only without the half-finished result.

I do this with a second projection over the paired outputs. It holds the source channel and the twelve found entries, and ToList forces it to finish before the writing loop begins. The ToList is essential: left lazy, the query would resolve one output, write it, and only then look at the next, which brings back the fault between outputs. I say so in a comment, since the call could otherwise look like a needless allocation.

One alternative is to remember the old values and restore them when something throws. That needs twice the bookkeeping and writes to the module twice, and the restore could itself fail. Another is to swap Single for SingleOrDefault and skip whatever is missing. That would hide a module whose limiter layout does not match, and would quietly leave it with a partial preset, which is the very outcome I want to prevent. Looking first and writing second keeps the strictness and needs no undo.

I keep the existing pairing list as its own step instead of folding the lookups into it. It indexes OutputChannels for every output before any limiter entry is touched, so a preset with too few channels still fails on the index first, as it does now. The lookups also keep their present order, by output and then by type, so when several entries are wrong the first one to throw is the same one. The assignments keep their order and their sources too, including the odd pairing where IsVxMode goes into LimitTwinMode and its hide flag goes into LimitHideExcursionMode.

For a healthy module nothing changes in the result. With two complete outputs, 24 entries are found and then 24 values are assigned, in the sequence used today. The one assumption is that assigning a Value does not replace other entries in LimiterValues, because the found entries are now held while the writes go on. They are probably plain settable objects that stay in place, but that is worth checking against the data classes.

The guarantee has limits, and I want the comments to state them. It covers failed lookups only; if a Value setter itself threw, earlier writes would remain. It also covers only this step. The FIR and excursion limiter steps run before it in ApplyOutputs, so their values are already on the module when a VX lookup fails. I considered moving the lookups ahead of those steps, but they may touch the same limiter collection, and entries found early could then be out of date. I leave the order alone and note the boundary at the call.

The method's doc comment becomes false and has to be rewritten: Single still throws, but with the VX limiter values untouched. The header comment gains a sentence on finding everything before changing anything, since that is now a rule a later maintainer must respect when adding a thirteenth entry.

A test should build two outputs with known limiter values, drop LimitThreshold2 from the second, call ApplyOutputVxLimiter, and expect InvalidOperationException with every remaining value on both outputs unchanged. A variant with a duplicate entry should behave the same way. A third case with complete outputs and distinct preset channels should confirm that all twelve values reach the matching output, with particular attention to the two VX mode entries, whose names do not line up with their sources.

@@ -3,7 +3,8 @@
  * models, and checks the preset before that copy. ApplyOutputs runs the shared base output, FIR
  * and excursion limiter steps, then the VX limiter step defined here. Validate and
  * ApplyOutputVxLimiter both pair the module's outputs with the preset's output channels by
- * position, so the nth output takes OutputChannels[n].
+ * position, so the nth output takes OutputChannels[n]. The VX limiter step finds every entry it
+ * will write, on all outputs, before it changes any of them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +29,7 @@
             // The FIR step is what sets this policy apart from the Asc48 policy, which skips it.
             base.ApplyOutputsFir(config, target);
             base.ApplyOutputExcursionLimiter(config, target);
+            // All or nothing for its own values only: the steps above have written theirs by now.
             ApplyOutputVxLimiter(config, target);
         }
 
@@ -59,9 +61,10 @@
         }
         
         /// <summary>
-        /// Single throws unless each output's LimiterValues holds exactly one entry of every type
-        /// written here. A module that lacks one of them stops the copy partway, after earlier
-        /// outputs have already been written.
+        /// Every LimiterValues entry written here is looked up on all outputs before the first
+        /// one is changed. Single still throws unless each output holds exactly one entry of
+        /// every type, but a failed lookup leaves the VX limiter values of all outputs as they
+        /// were.
         /// </summary>
         internal override void ApplyOutputVxLimiter(ModuleConfig.IDriveModuleLibraryPreset config, DriveModule target)
         {
@@ -73,25 +76,52 @@
                 Source = config.OutputChannels[i++]
             }).ToList();
 
-            output.ForEach(m =>
+            // ToList completes the lookups for every output before the first write below; a lazy
+            // query would write one output and only then search the next.
+            var resolved = output.Select(m =>
+            {
+                var values = m.Destination.LimiterValues;
+
+                return new
+                {
+                    m.Source,
+                    Slots = new
+                    {
+                        Headroom1 = values.OfType<Data.LimitHeadroom1>().Single(),
+                        HideHeadroom1 = values.OfType<Data.LimitHideHeadroom1>().Single(),
+                        Headroom2 = values.OfType<Data.LimitHeadroom2>().Single(),
+                        HideHeadroom2 = values.OfType<Data.LimitHideHeadroom2>().Single(),
+                        SplitFrequency = values.OfType<Data.LimitSplitFrequency>().Single(),
+                        HideSplitFrequency = values.OfType<Data.LimitHideSplitFrequency>().Single(),
+                        Threshold1 = values.OfType<Data.LimitThreshold1>().Single(),
+                        HideThreshold = values.OfType<Data.LimitHideThreshold>().Single(),
+                        Threshold2 = values.OfType<Data.LimitThreshold2>().Single(),
+                        HideThreshold2 = values.OfType<Data.LimitHideThreshold2>().Single(),
+                        TwinMode = values.OfType<Data.LimitTwinMode>().Single(),
+                        HideExcursionMode = values.OfType<Data.LimitHideExcursionMode>().Single()
+                    }
+                };
+            }).ToList();
+
+            resolved.ForEach(m =>
             {
                 var src = m.Source.XOver.VxLimiter;
-                var dst = m.Destination.LimiterValues;
+                var dst = m.Slots;
 
-                dst.OfType<Data.LimitHeadroom1>().Single().Value = src.Overshoot;
-                dst.OfType<Data.LimitHideHeadroom1>().Single().Value = src.IsOvershootHidden;
-                dst.OfType<Data.LimitHeadroom2>().Single().Value = src.OvershootHi;
-                dst.OfType<Data.LimitHideHeadroom2>().Single().Value = src.IsOvershootHiHidden;
-                dst.OfType<Data.LimitSplitFrequency>().Single().Value = src.VxFrequency;
-                dst.OfType<Data.LimitHideSplitFrequency>().Single().Value = src.IsVxFrequencyHidden;
-                dst.OfType<Data.LimitThreshold1>().Single().Value = src.Threshold;
-                dst.OfType<Data.LimitHideThreshold>().Single().Value = src.IsThresholdHidden;
-                dst.OfType<Data.LimitThreshold2>().Single().Value = src.ThresholdHi;
-                dst.OfType<Data.LimitHideThreshold2>().Single().Value = src.IsThresholdHiHidden;
+                dst.Headroom1.Value = src.Overshoot;
+                dst.HideHeadroom1.Value = src.IsOvershootHidden;
+                dst.Headroom2.Value = src.OvershootHi;
+                dst.HideHeadroom2.Value = src.IsOvershootHiHidden;
+                dst.SplitFrequency.Value = src.VxFrequency;
+                dst.HideSplitFrequency.Value = src.IsVxFrequencyHidden;
+                dst.Threshold1.Value = src.Threshold;
+                dst.HideThreshold.Value = src.IsThresholdHidden;
+                dst.Threshold2.Value = src.ThresholdHi;
+                dst.HideThreshold2.Value = src.IsThresholdHiHidden;
                 // The twin-mode slot takes IsVxMode, and its hide flag goes into the
                 // excursion-mode slot.
-                dst.OfType<Data.LimitTwinMode>().Single().Value = src.IsVxMode;
-                dst.OfType<Data.LimitHideExcursionMode>().Single().Value = src.IsVxModeHidden;
+                dst.TwinMode.Value = src.IsVxMode;
+                dst.HideExcursionMode.Value = src.IsVxModeHidden;
             });
         }
     }
